The code that drives the worker process repeats itself. Every command that returns an SDK error code spells out the same cast, the kill and dispose steps each carry their own copy of one best-effort handler, and the method that sends a request mixes the pipe round-trip with worker start-up and fault recovery. That makes the protocol rules hard to read and easy to change in one spot only. Please simplify this so each rule is stated once. It is a pure cleanup: requests on the wire, results, exceptions and rendered log messages must all stay as they are.

I start with what the present lines do when a command goes out. SendLocked calls EnsureWorkerLocked, copies the _worker field into a local with a null-forgiving operator, and then, inside a try block, serialises the request, writes and flushes it, reads one line, deserialises it, checks Ok and returns the response. Three separate ways to fail are woven into that sequence, each with its own if block and its own BelmezaWorkerException text.

None of this is wrong, but two concerns share one body. One is the protocol: one request line, one reply line, and what counts as a bad reply. The other is the worker's life: obtain one, and react when the exchange fails. To see the second I have to read past the whole of the first, because the catch for BelmezaWorkerException comes only after about thirty lines of pipe handling.

So I move the round-trip into a method of its own, Exchange, which takes the worker and the request and either returns a good response or throws. SendLocked then shrinks to its real decision: check for disposal, get a worker, try the exchange, and recover in the handlers that already follow. I make Exchange static on purpose. It cannot reach _worker, so it cannot clear that field itself, and the compiler holds that boundary for me.

Inside Exchange the missing line and the null response become null-coalescing throws, the form EnsureWorkerLocked already uses for a factory that returns null. The Ok check stays an if, since it tests a flag and not a null. The order is unchanged: write, flush, read, parse, check. The flush must stay ahead of the read, because otherwise the request may sit in the buffer while ReadLine blocks, so I carry that comment along with the code.

One comment needs rewording. Today the Ok check says that a worker which reports failure is torn down too. Exchange no longer sits beside any teardown, so the comment now says the fault is thrown like the others and that the caller discards the worker. What it promises still holds, because the exception leaves Exchange and lands in the same try block as before.

The null-forgiving operator is a small symptom of the same muddle. EnsureWorkerLocked returns nothing, so its caller must know that the field is set afterwards, and a comment explains why that is safe. If the method returns the worker, the type states the guarantee and both the operator and the comment can go. The field is still assigned, because later calls reuse it.

EnsureWorkerLocked also guards its shutdown call with a null check. ShutdownWorkerLocked has its own early return for an absent worker, the bare return just above its kill step, so the outer check says the same thing twice. I drop it and call the shutdown directly. With a property pattern the reuse case becomes a single test: a worker that is present and has not exited is returned, and anything else goes on to reaping and replacement.

Next are the commands. InitEx, SetProperty and Calibrate each wrap Send in a cast to LibWfxErrCode and pick Rc from the response. The cast opens the expression and the Rc closes it several lines later, so the meaning is split around the request in all three. SendForErrCode takes over both halves, and what is left at each call is the request itself.

I consider going further, with one helper that takes the method and optional arguments and builds the request. I decide against it. It would set properties that a given command leaves alone today, and whether that changes the serialised line depends on the request type and its JSON settings, which I would have to check first. Keeping the object initialisers as they are means each command sets exactly the properties it sets now, and so the wire format is not in question.

The last repetition is in the teardown. Kill and Dispose each sit in a try block with a catch that logs at debug level, and the two messages differ by one word. The rule behind them matters: a failed kill must not prevent the dispose, and neither may disturb the caller. I put that rule in TryTeardown, which takes the step name and an Action, and the body becomes two calls in the same order. Merging both steps into one try block would be shorter still, but then a throwing Kill would skip Dispose, so that is not an option.

There is one subtle effect on logging. The message template now holds a Step placeholder in place of the literal word. The rendered text is identical, since the steps are named kill and dispose in lower case, but a structured sink would see one template with a Step property where it saw two fixed ones. SendLocked deals with a request whose Method is a value in its messages, so a named value fits here too, and I think it is acceptable for debug entries.

Take a worker that answers InitEx with Ok true and Rc 0. Under the present lines Send returns that response and InitEx casts 0 to LibWfxErrCode. Under the new lines Exchange returns the same response, SendLocked passes it on, and SendForErrCode makes the same cast of the same 0. If the worker answers with Ok false and Error set to boom, both versions throw a BelmezaWorkerException whose message says the worker reported a managed fault and ends in boom. If ReadLine gives null, both throw the message about the output stream closing before a response.

For teardown, take a fake worker whose Kill throws an InvalidOperationException. Today the first catch logs "Belmeza worker kill threw during teardown (best-effort)" and Dispose still runs. With TryTeardown the exception is caught inside the first call, the same sentence is rendered, and the second call then disposes the worker. An exception that is not a BelmezaWorkerException, such as a JSON error from a garbled line, also leaves Exchange untouched and reaches the handlers of SendLocked just as it does now.

A test for this should pin behaviour and not structure. With a fake worker I would check that two successive commands use one worker, that an exited worker is killed and disposed before the factory runs again, and that a null reply, a null frame and an Ok false reply each give their present message. I would add one case where Kill throws, asserting that Dispose is still called and the rendered debug text is unchanged. Existing tests that supply a worker through the factory probably cover part of this already, and they should pass without being touched.

@@ -55,20 +55,20 @@
         }).Bool;
 
     public LibWfxErrCode InitEx(LibWfxInitMode mode)
-        => (LibWfxErrCode) Send(new BelmezaWorkerRequest
+        => SendForErrCode(new BelmezaWorkerRequest
         {
             Method = BelmezaWorkerMethod.InitEx,
             Mode = (int) mode
-        }).Rc;
+        });
 
     // The event callback delegate cannot cross the process boundary, so it is not forwarded;
     // scan results are returned synchronously via SynchronizeScan.
     public LibWfxErrCode SetProperty(string jsonCmd, LibWfxEventCallback callback, nint userDef)
-        => (LibWfxErrCode) Send(new BelmezaWorkerRequest
+        => SendForErrCode(new BelmezaWorkerRequest
         {
             Method = BelmezaWorkerMethod.SetProperty,
             JsonCmd = jsonCmd
-        }).Rc;
+        });
 
     public BelmezaSyncScanResult SynchronizeScan(string jsonCmd)
     {
@@ -87,10 +87,10 @@
     }
 
     public LibWfxErrCode Calibrate()
-        => (LibWfxErrCode) Send(new BelmezaWorkerRequest
+        => SendForErrCode(new BelmezaWorkerRequest
         {
             Method = BelmezaWorkerMethod.Calibrate
-        }).Rc;
+        });
 
     public void Release()
     {
@@ -114,6 +114,10 @@
         }
     }
 
+    // For the commands whose only result is the SDK's return code.
+    private LibWfxErrCode SendForErrCode(BelmezaWorkerRequest request)
+        => (LibWfxErrCode) Send(request).Rc;
+
     private BelmezaWorkerResponse Send(BelmezaWorkerRequest request)
     {
         lock (_gate)
@@ -125,43 +129,11 @@
         // Checked under the lock, so no call can restart the worker after Dispose has run.
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        EnsureWorkerLocked();
-        // Non-null here because EnsureWorkerLocked either assigns a worker or throws.
-        var process = _worker!;
+        var worker = EnsureWorkerLocked();
 
         try
         {
-            var json = JsonSerializer.Serialize(request, BelmezaWorkerJsonContext.Default.BelmezaWorkerRequest);
-            process.Input.WriteLine(json);
-            // Flushing is required; without it the request may sit in the buffer while ReadLine
-            // blocks forever.
-            process.Input.Flush();
-
-            // The protocol is strictly one response line per request line; a missing reply means
-            // the child has died.
-            var line = process.Output.ReadLine();
-            if (line is null)
-            {
-                throw new BelmezaWorkerException(
-                    $"Belmeza SDK worker closed its output stream before responding to {request.Method} (native crash or unexpected exit)");
-            }
-
-            var response = JsonSerializer.Deserialize(line, BelmezaWorkerJsonContext.Default.BelmezaWorkerResponse);
-            if (response is null)
-            {
-                throw new BelmezaWorkerException(
-                    $"Belmeza SDK worker returned an unparsable response frame for {request.Method}");
-            }
-
-            // A worker that answers but reports failure is torn down too, so any fault always
-            // leads to a fresh worker.
-            if (!response.Ok)
-            {
-                throw new BelmezaWorkerException(
-                    $"Belmeza SDK worker reported a managed fault for {request.Method}: {response.Error}");
-            }
-
-            return response;
+            return Exchange(worker, request);
         }
         catch (BelmezaWorkerException)
         {
@@ -183,18 +155,51 @@
         }
     }
 
-    private void EnsureWorkerLocked()
-    {
-        var worker = _worker;
+    /// <summary>
+    /// One round-trip on the pipe: writes the request line and returns the worker's reply. Throws
+    /// when the reply is missing, unparsable or reports a failure; discarding the worker after a
+    /// fault is left to the caller.
+    /// </summary>
+    private static BelmezaWorkerResponse Exchange(IBelmezaWorkerProcess worker, BelmezaWorkerRequest request)
+    {
+        var json = JsonSerializer.Serialize(request, BelmezaWorkerJsonContext.Default.BelmezaWorkerRequest);
+        worker.Input.WriteLine(json);
+        // Flushing is required; without it the request may sit in the buffer while ReadLine
+        // blocks forever.
+        worker.Input.Flush();
+
+        // The protocol is strictly one response line per request line; a missing reply means
+        // the child has died.
+        var line = worker.Output.ReadLine()
+            ?? throw new BelmezaWorkerException(
+                $"Belmeza SDK worker closed its output stream before responding to {request.Method} (native crash or unexpected exit)");
+
+        var response = JsonSerializer.Deserialize(line, BelmezaWorkerJsonContext.Default.BelmezaWorkerResponse)
+            ?? throw new BelmezaWorkerException(
+                $"Belmeza SDK worker returned an unparsable response frame for {request.Method}");
+
+        // A worker that answers but reports failure is a fault like the others, so the caller
+        // discards it too and any fault always leads to a fresh worker.
+        if (!response.Ok)
+        {
+            throw new BelmezaWorkerException(
+                $"Belmeza SDK worker reported a managed fault for {request.Method}: {response.Error}");
+        }
+
+        return response;
+    }
+
+    private IBelmezaWorkerProcess EnsureWorkerLocked()
+    {
         // A live worker is reused; one that has exited is reaped before a replacement is created.
-        if (worker is not null && !worker.HasExited)
-            return;
-
-        if (_worker is not null)
-            ShutdownWorkerLocked();
+        if (_worker is { HasExited: false } live)
+            return live;
+
+        ShutdownWorkerLocked();
 
         _worker = _processFactory() ?? throw new BelmezaWorkerException("Belmeza worker factory returned null");
         _logger.LogInformation("Belmeza SDK worker process started (out-of-process isolation: a native SDK crash terminates only this worker)");
+        return _worker;
     }
 
     private void ShutdownWorkerLocked()
@@ -207,22 +212,20 @@
             return;
         // The worker process must never outlive its controlling host, so it is killed
         // unconditionally before being disposed.
+        TryTeardown("kill", worker.Kill);
+        TryTeardown("dispose", worker.Dispose);
+    }
+
+    // Each step is guarded on its own, so a failing kill never prevents the dispose.
+    private void TryTeardown(string step, Action action)
+    {
         try
         {
-            worker.Kill();
+            action();
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "Belmeza worker kill threw during teardown (best-effort)");
-        }
-
-        try
-        {
-            worker.Dispose();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug(ex, "Belmeza worker dispose threw during teardown (best-effort)");
+            _logger.LogDebug(ex, "Belmeza worker {Step} threw during teardown (best-effort)", step);
         }
     }
 
